Only one piece of app-specific data can be attached to a reflected type. When two independent parts of a program each ask the same type for their own kind of data, the second gets an InvalidCastException and its loader never runs. Different kinds of data should be able to live side by side on one type, while requests that succeed today keep returning the same object.

GetAppSpecificInfo<T> is generic, which suggests that each caller can bring its own T, but the storage behind it is a single object field, _appSpecificTypeInfo. The first non-null loader result occupies that field for good. Every later call skips its loader and casts whatever is there to its own T. So the method works only while everybody in the process agrees on one kind of data for a given type. As soon as a serializer and a validator, say, both want to hang something on the same type, whichever comes second fails, and which one that is depends on call order.

The obvious remedy is a dictionary keyed by typeof(T), but that would quietly change calls that work now. If one caller stores a derived class and another asks for its base class or an interface it implements, the cast succeeds today and both share one object. An exact key would miss, run the second loader and hand out a different object. I prefer a small list searched with a type test: the earliest stored object that is a T is returned, and only when there is none does the loader run. For reference types, a request whose cast succeeds against the single stored object finds that same object first in the list. The list should hold very few entries per type, so a linear scan is fine.

Take a type where the first call uses T = string and its loader returns "a", and the second uses T = Version with a loader returning 1.0. Under the present lines the second call finds the field filled, does not call its loader, and throws InvalidCastException on the cast. Under the new lines "a" is not a Version, so the loader runs, 1.0 is added and returned, and a third call with T = string still gets "a". A call with T = object after those two gets "a", just as it would after the first call today.

Null results need care. Today a null leaves the field empty, so the next call loads again; I keep that by adding only non-null results to the list. A loader that throws stores nothing either way. The loader still runs inside _appSpecificTypeInfoLock, and since that lock is re-entrant, a loader may ask the same type info for another kind of data. The scan is finished before the loader starts, so such a nested call cannot disturb the enumeration. If a loader re-enters for its own T, the inner result is now the one found later, where today the outer overwrites it; that is an odd enough case that I accept it.

The signature stays as it is, so implementers and callers of the interface need no change. The extension code that fetches get and set handlers goes through GetPropertyInfo and does not touch this path. The comments describing one slot and plain dictionaries must follow the new behaviour. Tests should pin down two unrelated kinds on one type, a base-class request sharing the derived object without running its loader, and a null result being loaded again.

@@ -1,8 +1,8 @@
 /*
  * Caches reflection data in two levels: one ReflectedTypeInfo per Type in a global dictionary, and
  * inside each one a ReflectedPropertyInfo per property name. Getter and setter delegates are built
- * through DynamicMethodCompiler on first access and then reused. Every cache is a plain Dictionary
- * or field guarded by its own lock. Entries are never removed, so the cache lives as long as the
+ * through DynamicMethodCompiler on first access and then reused. Every cache is a plain Dictionary,
+ * List or field guarded by a lock. Entries are never removed, so the cache lives as long as the
  * process.
  */
 using System;
@@ -51,7 +51,10 @@
             /// this instance caches.
             /// </summary>
             private Type ObjectType { get; }
-            private object _appSpecificTypeInfo;
+            /// <summary>
+            /// App-specific data in the order it was loaded. Never contains null.
+            /// </summary>
+            private IList<object> _appSpecificTypeInfos = new List<object>();
             private IDictionary<string, ReflectedPropertyInfo> 
                 _propertyInfoCache = new Dictionary<string, ReflectedPropertyInfo>();
             private object _appSpecificTypeInfoLock = new object();
@@ -79,19 +82,29 @@
             }
 
             /// <summary>
-            /// One slot holds the data for the type, whatever T is. The first non-null loader
-            /// result is kept, and later calls cast it to their own T. A null result is not kept,
-            /// so the loader runs again on the next call. The loader runs inside the lock.
+            /// Several kinds of data can be attached to one type. The earliest stored object that
+            /// is a T is returned, so a request for a base class or interface shares an object
+            /// stored under a more derived T. The loader runs only when no stored object fits. A
+            /// null result is not kept, so the loader runs again on the next call. The loader runs
+            /// inside the lock.
             /// </summary>
             public T GetAppSpecificInfo<T>(Func<Type, IReflectedTypeInfo, T> appSpecificLoader)
             {
                 lock (_appSpecificTypeInfoLock)
                 {
-                    if (_appSpecificTypeInfo == null)
+                    foreach (object stored in _appSpecificTypeInfos)
                     {
-                        _appSpecificTypeInfo = appSpecificLoader(ObjectType, this);
+                        if (stored is T match) return match;
                     }
-                    return (T)_appSpecificTypeInfo;
+
+                    // The scan is over by now, so the loader may itself request other kinds of
+                    // data for this type.
+                    T info = appSpecificLoader(ObjectType, this);
+                    if (info != null)
+                    {
+                        _appSpecificTypeInfos.Add(info);
+                    }
+                    return info;
                 }
             }
         }
